After a reply to the awakening dungeon reset request, the stored entry and reset counts are dropped only once a full 24 hours have passed since the record's start time. The intent is that a different day starts fresh, so a player who enters late in the evening still carries yesterday's counts well into the next day. Both counts should go to zero as soon as the server-time calendar date has moved past the start date. Counts from today must survive, including when the start time is slightly ahead of the client's idea of server time. Unreadable start times should keep clearing the counts.

Recv copies clear_count and reset_count straight into the shared account, then parses start_time and subtracts it from AccountInfo.ServerTime. If the Days part of that difference is anything but zero, it overwrites both counts with zero. The Korean remark on that condition gives the intent: a day or more has passed, so it is a different day and the counts start over. The code tests the first half of that sentence, which is narrower than the second. A different day can begin minutes after the start time, while Days stays at zero until a whole 24 hours have gone by.

A concrete case shows the gap. Say the record starts on 1 May at 22:00 with an entry count of 3 and a reset count of 1, and server time is 2 May at 01:00. The difference is three hours, Days is 0, and the account keeps 3 and 1 even though the date has changed. It goes on keeping them for any reply handled before 22:00 on 2 May. With a calendar comparison, 1 May is earlier than 2 May, so the account holds 0 and 0 from the first reply after midnight.

The rule I want is therefore about dates: the counts belong to the day on which the record starts, and they lapse when server time reaches a later date. Comparing the Date parts of the two values says exactly that. Shortening the elapsed-time threshold would not work, because no fixed number of hours matches midnight for every start time. Anything the present check clears for a start in the past is still cleared, since a gap of 24 hours or more always crosses at least one midnight.

A bare inequality between the dates would bring in a new fault, though. The start time comes from the server, while AccountInfo.ServerTime is probably a clock the client keeps running, so the two can disagree by a few seconds. Take a start of 2 May 00:00:05 against a client reading of 1 May 23:59:58. The present subtraction gives minus seven seconds, Days is 0, and the counts survive. A plain "dates differ" test would wipe a record that has only just been created. That is worse than the problem I am fixing, so a start ahead of server time needs its own branch.

For that branch I keep the behaviour there is today. Days truncates toward zero, so a start less than 24 hours ahead keeps the counts, and one that is 24 hours or more ahead clears them. Taking the difference the other way round only flips the sign, and a test against zero does not care about the sign. The visible change is then confined to starts in the past that fall on an earlier date but within the last 24 hours. This is enough of a rule to deserve a small static method that takes both times as arguments, instead of a compound condition in the middle of the parsing.

The order of the reads can improve as well. At the moment the counts go into the account before anyone knows whether they are still valid, and they may be overwritten a few lines later. Once start_time is parsed first, the decision comes first: a record from today has its two counts read, and any other record gets zeros. The final values are the same as writing and then overwriting, and the account never briefly holds numbers from a day that is over.

The fallback for an unparsable start time stays as it is. It becomes DateTime.MinValue, whose date is earlier than any real server date, so both counts still end at zero. The comment beside it explains this through a difference of thousands of days, which will no longer be computed, so it has to be reworded. The comment about whole 24-hour spans goes for the same reason. The file header and the class summary should both state the day rule, because it decides what ends up in the account.

One assumption needs checking against the server: that its own daily rollover happens at midnight in the same clock as start_time, and that a successful reset returns a start time belonging to the current day. The existing remark about a different day points that way, and the present subtraction already relies on both values sharing a clock. If the rollover hour turned out to be something else, the new method would be the single place to adjust.

Tests should pin the boundaries: a start three hours back across midnight clears both counts, a start ten hours back on the same date keeps them, a start seven seconds ahead across midnight keeps them, and garbage text clears them. The dungeon tests already send this request and expect ERROR_REMAIN_AWAKEN_DUNGEON_CLEAR_COUNT in one case and SUCCESS in another. The day rule never touches the result code, so those expectations should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to reset the awakening dungeon entry count and applies the reply to the shared
  * account singleton. Send carries nothing beyond the packet code set in the constructor. Recv
- * first refreshes the entry and reset counts from clear_info. Only on SUCCESS does it go on to
+ * first refreshes the entry and reset counts from clear_info, storing zero for both when the
+ * record was started on an earlier calendar day of server time. Only on SUCCESS does it go on to
  * update gold, crystals and rewardables, invoke the callback and clear the request data.
  */
 using System;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// 각성 던전 입장 횟수 초기화 하기 
+/// 서버 시간 기준으로 날짜가 바뀌면 입장 횟수와 리셋 횟수는 0 으로 처리한다
 /// </summary>
 class NetWork_Reset_Awaken_Dungeon_Clear_Count : NetWork_Base 
 {
@@ -43,20 +45,21 @@
         {
             DateTime dtStartTime = DateTime.MinValue;
 
-            clearInfoObj.GetField(ref Singleton<AccountInfo>.instance.account.constellationEnterCount, packet_string.clear_count);
-            clearInfoObj.GetField(ref Singleton<AccountInfo>.instance.account.constellationResetCount, packet_string.reset_count);
             string startTimeStr = string.Empty;
             clearInfoObj.GetField(ref startTimeStr, packet_string.start_time);
-            // An unparsable start time falls back to DateTime.MinValue, which makes the difference
-            // below span thousands of days and so forces both counts back to zero.
+            // An unparsable start time falls back to DateTime.MinValue, which lies on an earlier day
+            // than any real server time and so forces both counts back to zero.
             if (!DateTime.TryParse(startTimeStr, out dtStartTime))
                 dtStartTime = DateTime.MinValue;
 
-            // Days counts whole 24-hour spans, not calendar dates: a start 10 hours before server
-            // time gives Days 0 and keeps the counts, while 30 hours gives Days 1 and clears them.
-            TimeSpan diff = AccountInfo.ServerTime.Subtract(dtStartTime);
-
-            if (diff.Days != 0) // 하루 이상 지났다는 거는 다른 날임으로 카운트 초기화 
+            // The counts are only valid on the day the record was started, so the day is settled
+            // before they are read into the account.
+            if (!IsOtherServerDay(dtStartTime, AccountInfo.ServerTime))
+            {
+                clearInfoObj.GetField(ref Singleton<AccountInfo>.instance.account.constellationEnterCount, packet_string.clear_count);
+                clearInfoObj.GetField(ref Singleton<AccountInfo>.instance.account.constellationResetCount, packet_string.reset_count);
+            }
+            else // 날짜가 바뀌었으므로 카운트 초기화
             {
                 Singleton<AccountInfo>.instance.account.constellationEnterCount = 0;
                 Singleton<AccountInfo>.instance.account.constellationResetCount = 0;                
@@ -80,4 +83,18 @@
         
         ClearData();
     }
+
+    /// <summary>
+    /// 시작 시간이 서버 시간 기준으로 다른 날의 기록인지 확인
+    /// </summary>
+    static bool IsOtherServerDay(DateTime startTime, DateTime serverTime)
+    {
+        // A start slightly ahead of serverTime is a fresh record seen by a clock that runs behind,
+        // even if midnight lies between the two. Only a lead of 24 hours or more counts as another day.
+        if (startTime > serverTime)
+            return startTime.Subtract(serverTime).Days != 0;
+
+        // Calendar dates, not elapsed hours: 22:00 and 01:00 the next morning are different days.
+        return startTime.Date < serverTime.Date;
+    }
 }
